The JPK_V7K (2), JPK_V7M (3) and JPK_V7K (3) documents are each tied to a v1-0E schema file. Yet after a successful LoadData their header carries whatever wersjaSchemy the shared base load happened to leave, even though the system code beside it is set for the variant. A document can therefore name one schema and state the version of another, or state none. After a successful load, these three should always state the version of the schema they are tied to. The other header codes, the schema file names and the failed-load result must stay as they are.

The three classes involved, JPK_V7K_v2, JPK_V7M_v3 and JPK_V7K_v3, each do two related things. A static _XSD binds the class to a namespace and a schema file, and LoadData stamps codes into the header once the base load has succeeded. The file names all end in _v1-0E.xsd, so every one of these variants has a definite schema version. LoadData never states it.

What LoadData does write is four values: the document's kodSystemowy, the declaration's kodSystemowy, the declaration's form code, and WariantFormularzaDekl. The comment in the K (2) class says openly that wersjaSchemy is not assigned there or in the v3 classes and keeps what the base load left. So this is a known hole in the override, and the version is the one part of the KodFormularza pair that the variant does not control.

That matters because kodSystemowy and wersjaSchemy are read together. One says which form this is, the other says which version of its schema applies. Setting the first in the variant and leaving the second to a shared base means the pair is only right while the base happens to agree. The base is probably shared between M and K variants of one generation, and nothing in these lines makes it follow a variant's file name.

Take JPK_V7M_v3 and suppose the base load succeeds but leaves wersjaSchemy null. Under the present lines the header ends with kodSystemowy "JPK_V7M (3)" and a null wersjaSchemy, and LoadData still returns true. Under the new lines the same load ends with "JPK_V7M (3)" and "1-0E", which is the version in the schema file name of that class.

Now suppose the base leaves "1-2E" in an instance of JPK_V7K_v2. Today the result is "JPK_V7K (2)" with version "1-2E", while _XSD points at JPK_V7K(2)_v1-0E.xsd, so the document contradicts its own schema. With the new lines the header says "1-0E". If the base already leaves "1-0E", which may well be the usual case, the assignment writes an equal value and the resulting header is the same as before.

The smallest repair is a bare "1-0E" literal in each LoadData. That closes the hole today, but it leaves the version written in two distant spots, once inside the schema file name and once in the header code. Whoever moves a variant to a newer schema file can easily change one and miss the other, which would bring back the same contradiction in a form that looks deliberate. I prefer one constant per class, _WersjaSchemy, used both to build the file name and to fill the header.

I also think about taking the version out of _XSD at run time by parsing the file name. That would need a member of ShemaNamespaceInfo that hands the name back, and these lines only show its two-argument constructor and its static members for the shared schemas. It would also turn a fixed fact into string handling that can fail. A constant going into both places is simpler and is settled at compile time.

Setting the version in the shared base is another possibility, but the schema file belongs to the concrete class, and that is where the matching version belongs too. It would also do nothing to stop a single variant from moving to a different file version later. The override already exists precisely to put variant-specific codes on top of the base result, so the missing one fits there.

While doing this I put the other codes of the three classes beside the version, as private constants next to _XSD. The omission is hard to notice because the schema is named at the top of the class and the codes are literals at the bottom. With the version, the system code and the declaration codes in one group, the whole identity of a variant can be checked against its schema at a glance, and LoadData becomes a plain list of five assignments.

The constants have to preserve the present values exactly. The K (2) class keeps "VAT-7K (16)" with VAT7K and 16, the M (3) class keeps "VAT-7 (23)" with VAT7 and 23, and the K (3) class keeps "VAT-7K (17)" with VAT7K and 17. The system code keeps its space before the bracket, which the file name does not have, so I do not try to derive one from the other.

There is a typing point in WariantFormularzaDekl. I do not know from these lines whether it is an int or a narrower integer type. An int variable might not convert to a narrower type, but a constant int expression whose value fits does so implicitly, just as the literal does now. That is why I use const and not static readonly for these values. It also means _XSD's initializer does not depend on the order in which static fields are set up.

The file names come out unchanged as well. For the M (3) class, "pl.gov.briletec.XSD.JPK_V7M(3)_v" followed by "1-0E" and ".xsd" is character for character the present name. The XSD property still returns the same static instance. The new members are private constants, so they add nothing to the public surface and XmlSerializer does not write them out.

The failure path needs no attention beyond leaving it alone. The check on base.LoadData stays in front of all the assignments, so a failed base load still returns false and the version is not stamped either. The comments do need attention: the one in the K (2) class saying the version is left to the base, the one in the K (3) class calling this a four-field override, and the summary at the top listing what LoadData overwrites would all become false, so they change with the code.

A test should load a valid data set into each of the three classes and pin wersjaSchemy to "1-0E" along with the four existing codes. The more telling case has the field holding some other value when the base load returns, since a test relying on a base that already supplies "1-0E" would pass with or without the fix. It is also worth asserting that the embedded schema for each class still resolves, because its name is now put together from parts, and that a failed load still returns false.

@@ -3,9 +3,11 @@
  * header codes that the shared base load leaves open. Each constructor fills XmlShemaNamespaces
  * with the variant's own schema followed by four shared schemas. The 1-2 classes use the version 5
  * shared sets; the v2 and v3 classes use version 8, with the tax-office code schema at version 7.
- * LoadData runs the base load first and, only if it succeeds, overwrites the JPK system code, the
- * declaration's system code, its form code and its variant number. If the base load fails, it
- * returns false and writes nothing.
+ * LoadData runs the base load first and, only if it succeeds, overwrites the JPK schema version and
+ * system code, the declaration's system code, its form code and its variant number. If the base
+ * load fails, it returns false and writes nothing. The schema version written is the one in the
+ * variant's schema file name. The v2 and v3 classes keep their codes as constants beside _XSD, and
+ * the version constant also builds the file name, so the header and the file cannot disagree.
  */
 using System.Data;
 
@@ -98,7 +100,27 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://briletec.gov.pl/wzor/2021/12/27/11149/")]
     public class JPK_V7K_v2 : JPK_V7x_v2
     {
-        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2021/12/27/11149/", "pl.gov.briletec.XSD.JPK_V7K(2)_v1-0E.xsd");
+        /// <summary>
+        /// Version of the JPK_V7K(2) schema. It is part of the schema file name in _XSD, and
+        /// LoadData writes the same value into the header as wersjaSchemy.
+        /// </summary>
+        private const string _WersjaSchemy = "1-0E";
+
+        /// <summary>
+        /// System code of the document. Unlike the schema file name, it has a space before the
+        /// bracket.
+        /// </summary>
+        private const string _KodSystemowy = "JPK_V7K (2)";
+
+        /// <summary>
+        /// Codes of the declaration. The number in the system code and the numeric variant have to
+        /// stay equal.
+        /// </summary>
+        private const string _KodSystemowyDekl = "VAT-7K (16)";
+        private const TKodFormularzaVAT _KodFormularzaDekl = TKodFormularzaVAT.VAT7K;
+        private const int _WariantFormularzaDekl = 16;
+
+        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2021/12/27/11149/", "pl.gov.briletec.XSD.JPK_V7K(2)_v" + _WersjaSchemy + ".xsd");
         public static ShemaNamespaceInfo XSD { get { return _XSD; } }
 
         public JPK_V7K_v2()
@@ -116,12 +138,13 @@
         {
             if (!base.LoadData(data))
                 return false;
-            // wersjaSchemy is not assigned here or in the v3 classes, so it keeps whatever value
-            // the base load left.
-            Naglowek.KodFormularza.kodSystemowy = "JPK_V7K (2)";
-            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = "VAT-7K (16)";
-            Deklaracja.Naglowek.KodFormularzaDekl.Value = TKodFormularzaVAT.VAT7K;
-            Deklaracja.Naglowek.WariantFormularzaDekl = 16;
+            // wersjaSchemy is set here together with the system code, so the header names the
+            // schema in _XSD whatever value the base load left.
+            Naglowek.KodFormularza.wersjaSchemy = _WersjaSchemy;
+            Naglowek.KodFormularza.kodSystemowy = _KodSystemowy;
+            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = _KodSystemowyDekl;
+            Deklaracja.Naglowek.KodFormularzaDekl.Value = _KodFormularzaDekl;
+            Deklaracja.Naglowek.WariantFormularzaDekl = _WariantFormularzaDekl;
             return true;
         }
     }
@@ -130,7 +153,27 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://briletec.gov.pl/wzor/2025/06/26/13564/")]
     public class JPK_V7M_v3 : JPK_V7x_v3
     {
-        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2025/06/26/13564/", "pl.gov.briletec.XSD.JPK_V7M(3)_v1-0E.xsd");
+        /// <summary>
+        /// Version of the JPK_V7M(3) schema. It is part of the schema file name in _XSD, and
+        /// LoadData writes the same value into the header as wersjaSchemy.
+        /// </summary>
+        private const string _WersjaSchemy = "1-0E";
+
+        /// <summary>
+        /// System code of the document. Unlike the schema file name, it has a space before the
+        /// bracket.
+        /// </summary>
+        private const string _KodSystemowy = "JPK_V7M (3)";
+
+        /// <summary>
+        /// Codes of the declaration. VAT-7 variant 23 goes with JPK_V7M (3); the K class below
+        /// uses VAT-7K variant 17.
+        /// </summary>
+        private const string _KodSystemowyDekl = "VAT-7 (23)";
+        private const TKodFormularzaVAT _KodFormularzaDekl = TKodFormularzaVAT.VAT7;
+        private const int _WariantFormularzaDekl = 23;
+
+        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2025/06/26/13564/", "pl.gov.briletec.XSD.JPK_V7M(3)_v" + _WersjaSchemy + ".xsd");
         public static ShemaNamespaceInfo XSD { get { return _XSD; } }
 
         public JPK_V7M_v3()
@@ -146,11 +189,13 @@
         {
             if (!base.LoadData(data))
                 return false;
-            // VAT-7 variant 23 goes with JPK_V7M (3); the K class below uses VAT-7K variant 17.
-            Naglowek.KodFormularza.kodSystemowy = "JPK_V7M (3)";
-            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = "VAT-7 (23)";
-            Deklaracja.Naglowek.KodFormularzaDekl.Value = TKodFormularzaVAT.VAT7;
-            Deklaracja.Naglowek.WariantFormularzaDekl = 23;
+            // The version and the system code are written as a pair, so both describe the schema
+            // in _XSD.
+            Naglowek.KodFormularza.wersjaSchemy = _WersjaSchemy;
+            Naglowek.KodFormularza.kodSystemowy = _KodSystemowy;
+            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = _KodSystemowyDekl;
+            Deklaracja.Naglowek.KodFormularzaDekl.Value = _KodFormularzaDekl;
+            Deklaracja.Naglowek.WariantFormularzaDekl = _WariantFormularzaDekl;
             return true;
         }
     }
@@ -159,7 +204,27 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://briletec.gov.pl/wzor/2025/06/26/13565/")]
     public class JPK_V7K_v3 : JPK_V7x_v3
     {
-        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2025/06/26/13565/", "pl.gov.briletec.XSD.JPK_V7K(3)_v1-0E.xsd");
+        /// <summary>
+        /// Version of the JPK_V7K(3) schema. It is part of the schema file name in _XSD, and
+        /// LoadData writes the same value into the header as wersjaSchemy.
+        /// </summary>
+        private const string _WersjaSchemy = "1-0E";
+
+        /// <summary>
+        /// System code of the document. Unlike the schema file name, it has a space before the
+        /// bracket.
+        /// </summary>
+        private const string _KodSystemowy = "JPK_V7K (3)";
+
+        /// <summary>
+        /// Codes of the declaration. The number in the system code and the numeric variant have to
+        /// stay equal.
+        /// </summary>
+        private const string _KodSystemowyDekl = "VAT-7K (17)";
+        private const TKodFormularzaVAT _KodFormularzaDekl = TKodFormularzaVAT.VAT7K;
+        private const int _WariantFormularzaDekl = 17;
+
+        private static ShemaNamespaceInfo _XSD = new ShemaNamespaceInfo("http://briletec.gov.pl/wzor/2025/06/26/13565/", "pl.gov.briletec.XSD.JPK_V7K(3)_v" + _WersjaSchemy + ".xsd");
         public static ShemaNamespaceInfo XSD { get { return _XSD; } }
 
         public JPK_V7K_v3()
@@ -175,12 +240,13 @@
         {
             if (!base.LoadData(data))
                 return false;
-            // This is the same four-field override as the other classes, with the version 3 K
+            // This is the same five-field override as the other classes, with the version 3 K
             // codes.
-            Naglowek.KodFormularza.kodSystemowy = "JPK_V7K (3)";
-            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = "VAT-7K (17)";
-            Deklaracja.Naglowek.KodFormularzaDekl.Value = TKodFormularzaVAT.VAT7K;
-            Deklaracja.Naglowek.WariantFormularzaDekl = 17;
+            Naglowek.KodFormularza.wersjaSchemy = _WersjaSchemy;
+            Naglowek.KodFormularza.kodSystemowy = _KodSystemowy;
+            Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy = _KodSystemowyDekl;
+            Deklaracja.Naglowek.KodFormularzaDekl.Value = _KodFormularzaDekl;
+            Deklaracja.Naglowek.WariantFormularzaDekl = _WariantFormularzaDekl;
             return true;
         }
     }
